The ground-building code repeats itself wherever it deals with a grid node. The rule that turns a column and row into a position in a chunk's per-node arrays is written out three times, the rule that keeps a point under a sidewalk deck is written out twice, and the normal and sunk vertices each carry their own copy of the make-it-once logic. If one copy changes and another does not, the ground gets seams or shows through the walks. Each rule should be stated once. The generated ground must stay the same and existing callers must keep working unchanged.

Three functions here work on the same kind of grid node, and each starts by computing the same expression: row minus chunk.Row, times chunk.Width plus one, plus column minus chunk.Column. Held uses the result for chunk.Held and chunk.HeldDone, GridVertex for the made array it is handed, and SunkVertex for chunk.SunkAt. These arrays share one layout, but nothing says so except three identical lines. The "plus one" is the part most easily got wrong, since a chunk some cells wide has one more node than cells along a row.

The second repetition is the deck clamp. Held lowers a node's y to at most top minus BoundUnder when walks.TopAt gives a height, and Seat does exactly that to an outline point. These two need to agree, because seated points and held nodes probably end up as corners of neighbouring pieces of the same ground. If the margin were tuned in one and forgotten in the other, the surfaces would no longer meet under a deck. The third repetition is that SunkVertex is GridVertex again with the array and mesh fixed and an offset of Vector3.down * Underlay added to the position.

I give each rule one home. NodeSlot returns the index, HoldUnderDeck returns the clamped point, and NodeVertex holds the lookup that adds a vertex on first request, taking the offset as a vector. GridVertex and SunkVertex remain as thin functions over NodeVertex, one passing Vector3.zero and the other the Underlay drop. Held keeps its own caching, because it stores a position and a done flag rather than a vertex index, and folding it into the same helper would make that helper harder to read than the code it replaces.

I could instead drop SunkVertex and add an offset parameter to GridVertex, but the block ground code calls both by name with their present arguments, so that would spread the change into another file for little gain. Putting the index on Chunk itself would also be natural, but that type is declared elsewhere and this clean-up belongs here. I pass the chunk by ref to NodeSlot and NodeVertex simply because the neighbouring functions already do, which also avoids copying it if it is a struct.

Take a chunk with Row 10, Column 20 and Width 16, and the node at column 23, row 12. Today each of the three functions works out 2 * 17 + 3, which is 37, on its own. With NodeSlot the same 37 comes from one place. If SunkAt[37] is negative and the mesh holds 100 vertices, SunkVertex today stores 100, adds the held position lowered by Underlay and returns 100; a second request returns 100 and adds nothing. Through NodeVertex both requests give the same answers.

For the clamp, take a point at y 2.0 under a deck whose top is 1.5. Both present copies give 1.5 minus BoundUnder, and so does HoldUnderDeck. With no deck over the point, TopAt yields no value and the point comes back untouched. A point already below the margin is left alone by the Min. In Seat the ground height is still read from x and z before the clamp, and the final Min against that ground still follows, so the order of the two limits does not move.

One detail is that GridVertex now adds a zero vector to the held position. That leaves every finite coordinate equal to what it was, so plain vertices do not shift. Another is that NodeVertex takes an int array, as GridVertex already does for made. SunkAt is probably an int array too, given how it is indexed and compared with zero, but its declaration still has to be checked. The vertex count is read before Held is called, as today, so indices are handed out in the same order.

A useful test pins the results rather than the helpers. For a small chunk with a nonzero Row and Column, it should check that repeated requests for a node return the same index, that nodes on the last column and the first column of the next row do not share one, and that a sunk vertex lies exactly Underlay below its plain counterpart. With a deck over part of the chunk, it should also check that neither Held nor Seat returns a point higher than the deck top minus BoundUnder.

@@ -74,18 +74,31 @@
             return walks.Cover.Paved(point);
         }
 
+        /// <summary>Where a grid node sits in the chunk's per-node arrays, which hold one more
+        /// node than cells along each row.</summary>
+        static int NodeSlot(int column, int row, ref Chunk chunk)
+        {
+            return (row - chunk.Row) * (chunk.Width + 1) + (column - chunk.Column);
+        }
+
+        /// <summary>The point, let down to at least BoundUnder below any sidewalk deck over it.</summary>
+        static Vector3 HoldUnderDeck(SidewalkSet walks, Vector3 point)
+        {
+            if (walks.TopAt(point) is float top) point.y = Mathf.Min(point.y, top - BoundUnder);
+            return point;
+        }
+
         /// <summary>
         /// A grid node's place, worked out once per chunk: on the terrain, but held just under
         /// any sidewalk deck over it.
         /// </summary>
         static Vector3 Held(HeightField terrain, SidewalkSet walks, int column, int row, ref Chunk chunk)
         {
-            int local = (row - chunk.Row) * (chunk.Width + 1) + (column - chunk.Column);
+            int local = NodeSlot(column, row, ref chunk);
             if (!chunk.HeldDone[local])
             {
                 var point = new Vector3(terrain.X(column), terrain.Height(column, row), terrain.Z(row));
-                if (walks.TopAt(point) is float top) point.y = Mathf.Min(point.y, top - BoundUnder);
-                chunk.Held[local] = point;
+                chunk.Held[local] = HoldUnderDeck(walks, point);
                 chunk.HeldDone[local] = true;
             }
             return chunk.Held[local];
@@ -94,11 +107,20 @@
         /// <summary>The mesh vertex of a grid node, made the first time it is asked for.</summary>
         static int GridVertex(HeightField terrain, SidewalkSet walks, int[] made, MeshData mesh, int column, int row, ref Chunk chunk)
         {
-            int local = (row - chunk.Row) * (chunk.Width + 1) + (column - chunk.Column);
+            return NodeVertex(terrain, walks, made, mesh, column, row, Vector3.zero, ref chunk);
+        }
+
+        /// <summary>
+        /// The mesh vertex of a grid node moved by <paramref name="drop"/> from its place. It is
+        /// added on the first request, and <paramref name="made"/> remembers it for later ones.
+        /// </summary>
+        static int NodeVertex(HeightField terrain, SidewalkSet walks, int[] made, MeshData mesh, int column, int row, Vector3 drop, ref Chunk chunk)
+        {
+            int local = NodeSlot(column, row, ref chunk);
             if (made[local] < 0)
             {
                 made[local] = mesh.Vertices.Count;
-                mesh.Vertices.Add(Held(terrain, walks, column, row, ref chunk));
+                mesh.Vertices.Add(Held(terrain, walks, column, row, ref chunk) + drop);
             }
             return made[local];
         }
@@ -106,13 +128,7 @@
         /// <summary>A grid node sunk Underlay below its place, for ground drawn under cover.</summary>
         static int SunkVertex(HeightField terrain, SidewalkSet walks, int column, int row, ref Chunk chunk)
         {
-            int local = (row - chunk.Row) * (chunk.Width + 1) + (column - chunk.Column);
-            if (chunk.SunkAt[local] < 0)
-            {
-                chunk.SunkAt[local] = chunk.Mesh.Vertices.Count;
-                chunk.Mesh.Vertices.Add(Held(terrain, walks, column, row, ref chunk) + Vector3.down * Underlay);
-            }
-            return chunk.SunkAt[local];
+            return NodeVertex(terrain, walks, chunk.SunkAt, chunk.Mesh, column, row, Vector3.down * Underlay, ref chunk);
         }
 
         /// <summary>
@@ -141,7 +157,7 @@
         {
             float? ground = GroundAt(terrain, point.x, point.z);
             // The outline is the sidewalk's outer edge; under its deck the ground stays below it.
-            if (walks.TopAt(point) is float top) point.y = Mathf.Min(point.y, top - BoundUnder);
+            point = HoldUnderDeck(walks, point);
             return ground.HasValue ? new Vector3(point.x, Mathf.Min(point.y, ground.Value), point.z) : point;
         }
 
